An error report can be lost just when it is needed. If any single value in it cannot be read, such as the user's name before sign-in or a malformed referrer, the whole report is dropped, and the day's log file can stay held so that later reports fail too. Two requests failing at the same moment can also cost one of them its report.

Each report should survive these cases: an unreadable value should be marked as unobtainable on its own line, and a missing exception should not prevent the rest from being saved. Readable values keep their present wording and order.

The report exists for the moment when something has already gone wrong, so the state it reads from is the least trustworthy state the application is ever in. The present code treats that state as reliable. It reads the user's name in its very first statement, opens the day's file, and then reads everything else while holding the file open. Any exception along the way, outside the version lookup, abandons the whole job, and the comment at the top says plainly that such failures are discarded.

The name is the simplest case. HttpContext.Current.User is null when a request fails before authentication has run, so HttpContext.Current.User.Identity.Name throws a NullReferenceException before the folder or file name is even worked out. Nothing is written at all: the exception is lost because we do not know who hit it, which is the least important line in the report.

The second case is worse, because it spreads. The StreamWriter is opened early and closed only by w.Flush() and w.Close() at the very end, with nothing that closes it if a line in between throws. UrlReferrer is a realistic trigger: it builds a Uri from a header the client sends, and a malformed header can raise a UriFormatException. The text so far sits in the writer's buffer and is never flushed, and the file handle stays open until the garbage collector gets round to it.

Until then, the next call tries to open the same path with FileMode.Append. The abandoned writer shares the file for reading only, so that open fails, and this failure is swallowed as well. One bad header can therefore silence logging for an unknown stretch of time. The same sharing rule hurts in ordinary use: the file is held for as long as the values take to collect, so a second request failing in that window loses its report.

There are really two causes, then: reading values and writing the file are interleaved, and a failure in one value is allowed to decide the fate of all the others. I want to separate the first pair and contain the second. A using block around the present writer would release the handle, but it would still leave a truncated report with no exception details in it, since those come last. Moving the exception section to the top would change the layout people are used to and only shift the problem.

So w becomes a StringWriter. It is a TextWriter like the old one, so the plain w.WriteLine calls go on working as they are, with the same line endings. The file is opened only once the text is complete, inside a using block that holds a single Write. The separate FileStream that was opened and closed just to create the file has no purpose left, because StreamWriter with true as its second argument creates a missing file by itself.

For the values, each read needs its own try, and the read has to happen inside it. A helper taking a ready-made string would be no use, because the argument is evaluated before the helper is entered. I therefore pass a small delegate, ReportValue, which returns an object, and WriteValue calls it and joins the result to the label within the try. Joining there also covers a ToString that throws, as with a Uri or an inner exception. On failure the line reads "Unable to obtain value" after its label. Wrapping whole groups of lines in one try would be shorter, but a bad referrer would then take the user agent down with it.

Two of the exception lines are conditional today: the inner exception and the target site appear only when they are not null. I keep that with the skipNull argument, so the null test happens inside the protected call too. The other lines are always written, and a null Source or StackTrace still gives the bare label, exactly as string concatenation does now.

The base exception and the exception itself print the same set of lines from two copies of the code. Converting both copies separately would invite them to drift apart, so WriteException takes a title and an exception and serves both. The titles "Base Exception: " and "Exception: " stay as they are, and the blank line after each section stays with the calling code.

Take a request whose Referer header is "http://" and whose user agent is "Mozilla/5.0". Under the present lines the raw URL and the URL go into the buffer, UrlReferrer throws, and neither the agent nor any exception detail is reached; the day's file gains nothing and stays held. Under the new lines the report has "URL Referrer: Unable to obtain value", then "URL Agent: Mozilla/5.0", then the full exception sections, and the file is free again as soon as the text is written.

Take as a second input a request with no user and an InvalidOperationException whose message is "No active batch" and which has no inner exception. Today the first statement fails and there is no report. Afterwards the report has "Name: Unable to obtain value", and both sections carry "Message: No active batch" with no inner exception line. With a signed-in user the name line is what it is now.

A null exception deserves a word. The present code calls ex.GetBaseException() before it tests ex for null, so that later test can never help. Global.asax passes its exception and the current Request straight in, and the exception probably comes from the server's last error, which can be empty. Testing ex first means the user, time and URLs are still saved, above an "Exception Details: " heading with no details beneath it. The signature is untouched, so that call compiles and behaves as before.

For simultaneous failures I use a static lock held only around the append. Composing the text stays outside it, so a slow read in one request does not hold up another. Reports then land in the order they finish, and each is contiguous. The lock works within one application domain only; two worker processes sharing the folder could still collide, though the window shrinks to a single write. A named mutex would cover that, but it brings permissions and abandonment questions that are out of proportion here. A full disk or a folder that refuses writes is still discarded silently, which is right for code running inside an error handler.

A test should pin down four things: a malformed referrer yields a report with the fallback on that line and the agent and exception after it; a missing user does the same for the name; a second call straight after either one also lands in the file; and several threads logging at once leave as many complete reports as there were calls. A report where every value is readable should be compared with today's text, including the absence of the inner exception line when there is none. The comment at the top of the file also has to describe the new behaviour, since it currently promises only that failures vanish.

@@ -2,8 +2,9 @@
  * Appends an error report for an exception and its HTTP request to a per-day text file in the
  * application's Logs folder. The report holds the current user's name, the time, the program and
  * database versions, and the request URLs and user agent. It then gives details of the base
- * exception and of the exception itself. Every step runs inside a try with an empty catch, so any
- * failure while logging is discarded and never reaches the caller.
+ * exception and of the exception itself. The report is put together in memory, where a value that
+ * cannot be read is replaced by a fallback message, and is then appended to the file in one go,
+ * one request at a time. Any failure that remains is discarded and never reaches the caller.
  */
 using System;
 using System.IO;
@@ -16,6 +17,44 @@
         public LogException()
         {
         }
+        // Held while a report is appended, so requests that fail together take turns with the file.
+        private static readonly object fileLock = new object();
+
+        // Reads one value for the report; the read is allowed to throw.
+        private delegate object ReportValue();
+
+        // Writes one labelled line. A value that cannot be read is replaced by a fallback message so
+        // the rest of the report is kept. With skipNull, a null value leaves the line out.
+        private static void WriteValue(TextWriter w, string label, bool skipNull, ReportValue value)
+        {
+            string line;
+            try
+            {
+                object result = value();
+                if (result == null && skipNull)
+                    return;
+                line = label + result;
+            }
+            catch (Exception)
+            {
+                line = label + "Unable to obtain value";
+            }
+            w.WriteLine(line);
+        }
+
+        // Writes the details of one exception under the given title.
+        private static void WriteException(TextWriter w, string title, Exception ex)
+        {
+            w.WriteLine("-------------------------------------------------------------------------------------------");
+            w.WriteLine(title);
+            w.WriteLine("-------------------------------------------------------------------------------------------");
+            WriteValue(w, "Message: ", false, delegate { return ex.Message; });
+            WriteValue(w, "Source: ", false, delegate { return ex.Source; });
+            WriteValue(w, "Inner Exception: ", true, delegate { return ex.InnerException; });
+            WriteValue(w, "Stack Trace: ", false, delegate { return ex.StackTrace; });
+            WriteValue(w, "Target Site: ", true, delegate { return ex.TargetSite; });
+        }
+
         /// <summary>
         /// Static, so callers need no instance; req supplies both the physical application path for
         /// the folder and the URL details written to the report.
@@ -24,7 +63,6 @@
         {
             try
             {
-                string name = HttpContext.Current.User.Identity.Name;
                 // Month, day and year are joined with no padding or separators, so one file
                 // collects all reports logged on the same calendar day.
                 string strDate = DateTime.Today.Month.ToString() + DateTime.Today.Day.ToString() + DateTime.Today.Year.ToString();
@@ -36,21 +74,16 @@
                 {
                     Directory.CreateDirectory(strFolder);
                 }
-                // Create or open the file
-                FileStream fs = new FileStream(strFile, FileMode.Append);
-                // Opening in Append mode creates the file when it is absent; the stream is closed
-                // at once so the StreamWriter below can open the same path.
-                fs.Close();
-
-                // The true argument appends, keeping earlier reports in the day's file.
-                StreamWriter w = new StreamWriter(strFile, true);
+                // The report is collected in memory, so the file is not held open while the
+                // values are read.
+                StringWriter w = new StringWriter();
 
                 w.WriteLine("");
                 w.WriteLine("");
 
                 w.WriteLine("*******************************************************************************************");
 
-                w.WriteLine("Name: " + name);
+                WriteValue(w, "Name: ", false, delegate { return HttpContext.Current.User.Identity.Name; });
                 w.WriteLine("Time: " + DateTime.Now.ToLocalTime().ToShortTimeString());
 
                 try{
@@ -85,10 +118,11 @@
                 }
                 
 
-                w.WriteLine("Raw URL: " + req.RawUrl);
-                w.WriteLine("URL: " + req.Url);
-                w.WriteLine("URL Referrer: " + req.UrlReferrer);
-                w.WriteLine("URL Agent: " + req.UserAgent);
+                WriteValue(w, "Raw URL: ", false, delegate { return req.RawUrl; });
+                WriteValue(w, "URL: ", false, delegate { return req.Url; });
+                // UrlReferrer throws when the client sends a malformed Referer header.
+                WriteValue(w, "URL Referrer: ", false, delegate { return req.UrlReferrer; });
+                WriteValue(w, "URL Agent: ", false, delegate { return req.UserAgent; });
                 
                 w.WriteLine("");
                 w.WriteLine("*******************************************************************************************");
@@ -97,43 +131,31 @@
                 // GetBaseException returns the innermost exception in the chain, or ex itself when
                 // it has no inner exception, in which case the same details appear in both
                 // sections.
-                if (ex.GetBaseException() != null)
+                if (ex != null && ex.GetBaseException() != null)
                 {
-                    w.WriteLine("-------------------------------------------------------------------------------------------");
-                    w.WriteLine("Base Exception: ");
-                    w.WriteLine("-------------------------------------------------------------------------------------------");
-                    w.WriteLine("Message: " + ex.GetBaseException().Message);
-                    w.WriteLine("Source: " + ex.GetBaseException().Source);
-                    if (ex.GetBaseException().InnerException != null)
-                        w.WriteLine("Inner Exception: " + ex.GetBaseException().InnerException.ToString());
-                    w.WriteLine("Stack Trace: " + ex.GetBaseException().StackTrace);
-                    if (ex.GetBaseException().TargetSite != null)
-                        w.WriteLine("Target Site: " + ex.GetBaseException().TargetSite.ToString());
+                    WriteException(w, "Base Exception: ", ex.GetBaseException());
 
                     w.WriteLine("");
                 }
                 if (ex != null)
                 {
-                    w.WriteLine("-------------------------------------------------------------------------------------------");
-                    w.WriteLine("Exception: ");
-                    w.WriteLine("-------------------------------------------------------------------------------------------");
-                    w.WriteLine("Message: " + ex.Message);
-                    w.WriteLine("Source: " + ex.Source);
-                    if (ex.InnerException != null)
-                        w.WriteLine("Inner Exception: " + ex.InnerException.ToString());
-                    w.WriteLine("Stack Trace: " + ex.StackTrace);
-                    if (ex.TargetSite != null)
-                        w.WriteLine("Target Site: " + ex.TargetSite.ToString());
+                    WriteException(w, "Exception: ", ex);
 
                     w.WriteLine("");
                 }
                 w.WriteLine("*******************************************************************************************");
                 w.WriteLine("");
                 w.WriteLine("");
-                // Flush then Close writes the buffered lines to disk and releases the file for the
-                // next call.
-                w.Flush();
-                w.Close();
+                lock (fileLock)
+                {
+                    // The true argument appends, keeping earlier reports in the day's file, and
+                    // creates the file when it is absent. The using block releases the file for
+                    // the next call even when the write fails.
+                    using (StreamWriter log = new StreamWriter(strFile, true))
+                    {
+                        log.Write(w.ToString());
+                    }
+                }
             }
             catch (Exception)
             {
